Sending a summary row setting to the browser should not alter the setting. Today, a setting for which nobody has configured any summaries ends up holding an empty summary collection merely because its client properties were written, although cloning takes care to avoid exactly that. The three lists sent alongside the summary count are also assembled by three separate loops that don't place the separator the same way, yet the client needs them to line up entry for entry. Make writing client properties free of this side effect and give the lists one consistent construction. Everything the browser receives must stay identical.

The client side of a summary row setting gets a count under "srcc" and three pipe-joined strings under "srsv", "srsn" and "srss". The comment above the count states the contract: all three strings have one entry per setting, in the same order, and the count lets the client split them. That contract is the thing to protect. At present nothing in the code expresses it except three loops that happen to agree.

The first problem is a side effect. The count and all three loops go through the SummarySettings property. The comment in Clone explains why that matters: testing the field first avoids creating an empty collection just to copy it, so reading the property creates one when there is none. Clone guards against that and the client property code does not. Writing the properties of a setting that has no summaries therefore leaves a new, empty collection behind in _summarySettings.

That is wasteful, but the larger objection is that an output step changes the object it describes. Once the collection exists, any code that distinguishes between no collection and an empty one sees a different object than before. Saving view state is probably such a place, though whether it ever runs after the client properties are written depends on the order of the page's work, so I treat that as a reason for tidiness and not as a proven fault.

The second problem is the triplicated loop. SummaryVals and SummaryNames put the separator in front of every entry but the first. SummaryShowVals puts it after every entry but the last, by comparing i with Count - 1. Both are correct, and they give the same shape of string, but a reader has to work that out twice. Anyone who changes how entries are separated or which settings are included has to make the same change in three places, and missing one would put the lists out of step.

I want one member that answers how many summaries there are without creating anything. A private SummaryCount returns 0 when the field is null and the collection's own Count otherwise. The value under "srcc" then comes from it, and so does the loop bound for the lists, so the count and the lists rest on the same source. It stays private because callers already have SummarySettings.Count and need nothing new.

The joining goes into one private method, JoinSummarySettings, which walks the settings in collection order and asks a delegate for the text of each entry. Each of the three properties then says only what its entry is: the enum number, the name, or a one or a zero. The separator becomes a named constant with a comment that browser script depends on it, because it is as much a part of the agreement as the short property keys are.

The code suggests two other routes. One is to build all three strings in a single loop, which saves two walks over what is surely a short collection, but it mixes three unrelated entry rules in one body and gives up the small named properties. The other is to copy Clone's null test into each property. That cures the side effect but adds a fourth repeated piece to loops that are already too alike. The shared method deals with both problems at once.

For the delegate I choose Converter, which lives in the System namespace that StringBuilder-based code like this already sits beside, and which describes the job well: a setting goes in, a string comes out. The enum entry needs an explicit ToString on the cast integer, where the present loop passes the integer to Append. Both format an int with the current culture, so the digits are the same.

Take a setting with two summaries whose types have the numbers 1 and 4. The present SummaryVals appends 1, then on the second pass a pipe and 4, giving "1|4". The new one gets "1" and "4" from the delegate and joins them to the same "1|4". With three summaries that are shown, hidden and shown, the present SummaryShowVals writes the pipe after the first and second entries and gets "1|0|1". The new one writes it before the second and third and gets the same string.

Names deserve a separate look because they can be empty. Page code does mix a plain count with a custom summary that carries its own title, and for a custom one named X the result today is "|X". Appending a null string to a StringBuilder adds nothing, so even if a non-custom setting returns null for its name, the entry is empty but its separator is still there. The new method also hands the entry straight to Append, so "|X" stays "|X".

The case that does change is the setting with no collection at all. Under the present code the count read creates one, "srcc" is 0, and the three lists are empty strings. With the new code "srcc" is still 0 and the lists are still empty strings, because the loop body never runs and an empty StringBuilder gives "". The difference is that _summarySettings is still null afterwards. An existing but empty collection gives the same output and is left alone.

Clone can use the same count. Its outer test for a non-null field with a count above zero is precisely what SummaryCount expresses, since a count of 0 means the loop does nothing and the copy's collection is never touched. Each setting is still cloned individually, so a copy of a setting with two summaries has two of its own and shares no instance with the source. Its comment has to change too, as it describes a field test that no longer appears there.

I leave one known weakness as it is. A custom name that contains a pipe still splits wrongly in the browser, as the comment on SummaryNames says. Curing it means escaping names here and unescaping them in script, which changes the agreed format and can't be done from one side. Gathering the separator in one place makes that work easier later, but the comment stays because the limitation does.

Tests should pin the output first: "|X" for an unnamed setting followed by one named X, "1|0|1" for the shown flags, and a single unnamed setting, where the count is 1 while the name list is empty. That last case shows why the count has to travel with the lists. A further test should write the client properties of a setting without summaries and check that no collection has appeared, probably by reflection on the private field, since reading the property would create the very thing it looks for. The clone checks should pass unchanged.

@@ -29,6 +29,12 @@
         private const string ENABLE_COLUMN_SUMMARY_OPTIONS = "P2";
         private const string CUSTOM_SUMMARY_OPTIONS = "P3";
         private const string FORMAT_STRING = "P4";
+
+        /// <summary>
+        /// Separates the entries of the lists sent to the client. Browser script splits on it, so
+        /// it must match that script exactly.
+        /// </summary>
+        private const string CLIENT_LIST_SEPARATOR = "|";
         #endregion // Constants
 
         #region Members
@@ -165,6 +171,23 @@
         #endregion // SummarySettings 
         #endregion // Browsable
 
+        #region Private
+
+        #region SummaryCount
+
+        /// <summary>
+        /// Gets the number of summary settings. Unlike reading the SummarySettings property, this
+        /// does not create the collection when none exists.
+        /// </summary>
+        private int SummaryCount
+        {
+            get { return this._summarySettings == null ? 0 : this._summarySettings.Count; }
+        }
+
+        #endregion // SummaryCount
+
+        #endregion // Private
+
         #endregion // Properties
 
         #region Methods
@@ -244,7 +267,7 @@
             this.WriteClientOnlyProperty("srsecso", this.EnableColumnSummaryOptions);
             // The count lets the client split the three pipe-joined lists below, which all have
             // one entry per setting in the same order.
-            this.WriteClientOnlyProperty("srcc", this.SummarySettings.Count);
+            this.WriteClientOnlyProperty("srcc", this.SummaryCount);
             this.WriteClientOnlyProperty("srsv", this.SummaryVals);
             this.WriteClientOnlyProperty("srsn", this.SummaryNames);
 
@@ -258,15 +281,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // Each type is written as its enum number, so two settings of types 1 and 4 give
-                // "1|4". An empty collection gives "".
-                for (int i = 0; i < this.SummarySettings.Count; i++)
-                {
-                    if (i > 0) sb.Append("|");
-                    sb.Append((int)this.SummarySettings[i].SummaryType);
-                }
-                return sb.ToString();
+                // "1|4". An empty or missing collection gives "".
+                return this.JoinSummarySettings(summary => ((int)summary.SummaryType).ToString());
             }
         }
 
@@ -275,24 +292,8 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // Writes "1" for a shown option and "0" for a hidden one, for example "1|0|1".
-                for (int i = 0; i < SummarySettings.Count; i++)
-                {
-                    if (SummarySettings[i].ShowOptionInDropDown == true)
-                    {
-                        sb.Append("1");
-                    }
-                    else
-                    {
-                        sb.Append("0");
-                    }
-                    if (i < SummarySettings.Count - 1)
-                    {
-                        sb.Append("|");
-                    }
-                }
-                return sb.ToString();
+                return this.JoinSummarySettings(summary => summary.ShowOptionInDropDown == true ? "1" : "0");
             }
         }
 
@@ -300,17 +301,29 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // Non-custom entries contribute an empty name, so a Count setting followed by a
                 // custom one named X gives "|X". A name containing "|" would split wrongly on the
                 // client.
-                for (int i = 0; i < this.SummarySettings.Count; i++)
-                {
-                    if (i > 0) sb.Append("|");
-                    sb.Append(this.SummarySettings[i].CustomSummaryName);
-                }
-                return sb.ToString();
-            }
+                return this.JoinSummarySettings(summary => summary.CustomSummaryName);
+            }
+        }
+
+        /// <summary>
+        /// Joins one entry per summary setting into a list for the client, in collection order.
+        /// </summary>
+        /// <param name="getEntry">Returns the entry for a setting. Null is written as an empty entry.</param>
+        /// <returns>The joined entries, or an empty string when there are no settings.</returns>
+        private string JoinSummarySettings(Converter<SummarySetting, string> getEntry)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The count is 0 when no collection exists, so the field is never null inside the loop.
+            int count = this.SummaryCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sb.Append(CLIENT_LIST_SEPARATOR);
+                sb.Append(getEntry(this._summarySettings[i]));
+            }
+            return sb.ToString();
         }
         #endregion // ClientProperties
 
@@ -323,14 +336,11 @@
             SummaryRowSetting setting = (SummaryRowSetting)base.Clone();
 
             // Each setting is cloned so the copy and the original do not share SummarySetting
-            // instances. Testing the field first avoids creating an empty collection just to copy
-            // it.
-            if (this._summarySettings != null && this.SummarySettings.Count > 0)
-            {
-                int count = this.SummarySettings.Count;
-                for (int i = 0; i < count; i++)
-                    setting.SummarySettings.Add((SummarySetting)this.SummarySettings[i].Clone());
-            }
+            // instances. The count is 0 when no collection exists, so an empty one is never
+            // created just to copy it.
+            int count = this.SummaryCount;
+            for (int i = 0; i < count; i++)
+                setting.SummarySettings.Add((SummarySetting)this._summarySettings[i].Clone());
 
             return setting;
         }
